The additional-settings page breaks when the device stores a choice code that the page's tables do not list. For the DST month, week, day and hour, the switch-on delay and the battery type, such a code makes the getter return null. The matching change check then throws instead of answering, and the field shows nothing. The page should show the unlisted code itself, for example as its number in brackets, and the change checks should keep working. Picking a text that is not one of the offered choices should leave the stored code as it is rather than overwrite it.

The choice settings on this page all follow the same pattern. The getter takes the stored byte, turns it into a key (casting it to MonthEnum, WeekEnum, DaysEnum or HourEnum, or using it as a byte directly), and calls TryGetValue on the matching dictionary. It returns whatever TryGetValue put in the out variable. The setter maps the chosen text back through KeyByValue and stores the key. The Original getter repeats the lookup against the original proxy, and the IsChanged property calls Equals on the current display string.

The weakness is in the lookup. TryGetValue always assigns its out parameter, so when the code has no entry, the variable that started as string.Empty ends up null. The existing comments already say this for DelayAfterSwitchingOnCount and MonthStartSelect, and the other selectors behave the same way. Every IsChanged property of this kind begins with the current value and calls Equals on it, for example !MonthStartSelect.Equals(OriginalMonthStartSelect). A null current value therefore means a NullReferenceException as soon as the binding asks whether the setting changed. A null original value only gives a wrong answer, but the page still cannot show the stored code.

Unlisted codes are not far-fetched. The configuration comes from a device, and the tables here are fixed. The delay table has keys 0, 255 and 1 to 5, so a stored 6 has no entry. The battery table has 0, 1 and 2, and only 255 is folded away. The hour table has 24 entries, so a stored 24 probably has no key. Today wireZoneProcessingDelay2 = 6 makes DelayAfterSwitchingOnCount return null, and IsChangedDelayAfterSwitchingOnCount throws. batteryType = 7 does the same to IsChangedBatteryType.

The fix I want is display text for every code. A listed code shows its table text as now. An unlisted code shows its number in square brackets, so 6 becomes "[6]" and 7 becomes "[7]". The value is then never null, and the change check compares real strings. If the original is also 6, both sides read "[6]" and nothing counts as changed. If the original is 3, the sides are "[6]" and "3 min", and the page correctly reports a change. Putting the raw number in the text keeps two different unknown codes apart, which a single shared placeholder would not.

One alternative would be to leave the getters alone and make each IsChanged property compare with string.Equals(a, b), which accepts nulls. That stops the exception but still shows an empty field for a value the device really holds. It would also treat every pair of unknown codes as equal, whatever their numbers, so a change from one unknown code to another would be missed. Another option is to add "unknown" entries to the dictionaries. That would put them into MonthStartList and the other combo lists, because those lists are built from the dictionary values, and the user would be offered a choice that means nothing. Keeping the fallback in the getters leaves the lists exactly as they are.

To avoid repeating the same lines in twenty getters, I add one small private generic helper, DisplayCode. It takes the table, the key and the raw byte, and returns the table text or the bracketed number. I pass the raw byte separately instead of formatting the key. For the enum tables, the text of an undefined enum value depends on how the enum is declared, while the byte formats predictably. Each DST getter reads the byte once into a local named code and passes (MonthEnum)code and code. The byte-keyed tables pass the same byte twice.

The setters need a matching rule. Once the getter can return "[6]", that text is a value the binding may push back. KeyByValue is only meant for texts the table holds, and I do not want these setters to rely on whatever it does with anything else. A second helper, TryGetCode, walks the table and returns the key of the first entry whose value equals the text. It returns false for null or for text the table lacks, and the setter then skips the store. The tables have distinct values, so the first match is the only one, and a listed choice probably gets the same key that KeyByValue gave. The loop uses only the dictionary itself, so the helper does not depend on how the extension behaves inside generic code.

The setters keep their notifications unconditional. Each DST setter still raises its IsChanged name after the attempt, even when the text was rejected. The battery setter still raises IsChangedBatteryType and IsVisibleLifePo. The delay setter keeps its existing order: the text lookup runs even when ConfigProxy is null, and only the store depends on both a successful lookup and a working proxy.

Some existing guards stay as they are. DelayAfterSwitchingOnCount and BatteryType still return string.Empty when there is no working proxy. Their Original counterparts still return string.Empty when ConfigProxyOrig is null. The new code changes only what happens after a proxy has produced a byte. BatteryType still folds 255 to 0 before the lookup, so 255 still shows the lead-acid name and is not bracketed. The bracketed form applies only to other codes with no entry, and it shows the folded value. IsVisibleLifePo still tests the raw byte against 1 and does not change.

The DST Original getters have no null check on ConfigProxyOrig today, and I leave that alone. This change is about unknown codes, not about missing proxies.

Several comments become false and need mending. The summary over the enum dictionaries says a byte displays only if its number matches an enum value. The constructor comment says the combo lists are exactly what the setters can map back through KeyByValue. The MonthStartSelect comment describes the null left by TryGetValue, and its setter comment describes KeyByValue. The delay getter comment says an unlisted code returns null, and the delay setter comment names KeyByValue. The battery setter comment gains a sentence about rejected text, and its Li-Ion and LiFePO4 examples stay.

Some examples of the difference. With DstStart.Month holding a listed code, MonthStartSelect still returns the localized month name, and IsChangedMonthStartSelect compares names as before. With DstStart.Hour at 13 the result is still "13:00". With DstStart.Hour probably unmapped at 24, the getter used to return null and IsChangedHourStartSelect threw. Now it returns "[24]", and the check reports a change only if the original hour text differs. Setting HourStartSelect to "[24]" now leaves the byte at 24. Setting it to "07:00" stores the HourEnum key for that text, narrowed to a byte, exactly as before.

Tests should cover four things. First, each selector returns the bracketed number for a code with no entry, and each IsChanged property returns a bool instead of throwing. Second, two equal unknown codes are not a change, while two different unknown codes, or one unknown code against a listed one, are. Third, 255 in batteryType still shows the lead-acid entry. Fourth, every setter leaves the stored byte untouched for null, for bracketed text and for arbitrary text, and still stores the right code for each listed choice.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Keys are enums over the stored byte. Getters cast the raw byte to the enum and look it
-        /// up, so a byte displays only if its number equals one of these enum values.
+        /// up; a byte whose number equals none of these enum values displays as that number in
+        /// square brackets, and setters ignore any text that is not one of the table's values.
         /// </summary>
         private Dictionary<MonthEnum, string> _month;
         private Dictionary<WeekEnum, string> _week;
@@ -62,6 +63,45 @@
         private Lun11M3ConfigurationProxy ConfigProxyOrig
         {
             get { return _model.GetOriginalLunConfigurationProxy() as Model.Lun11M3ConfigurationProxy; }
+        }
+
+        /// <summary>
+        /// Looks a stored code up in one of the choice tables. A code with no entry is shown as
+        /// its raw number in square brackets, for example "[6]", so the result is never null and
+        /// two different unknown codes never read as the same text.
+        /// </summary>
+        private static string DisplayCode<TKey>(Dictionary<TKey, string> table, TKey key, byte code)
+        {
+            string text;
+            if (table.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            return string.Format("[{0}]", code);
+        }
+
+        /// <summary>
+        /// Maps a chosen text back to its key. Returns false for null and for any text that is not
+        /// one of the table's values, such as the bracketed form of an unknown code, so the caller
+        /// can leave the stored code as it is.
+        /// </summary>
+        private static bool TryGetCode<TKey>(Dictionary<TKey, string> table, string text, out TKey key)
+        {
+            if (text != null)
+            {
+                foreach (KeyValuePair<TKey, string> pair in table)
+                {
+                    if (pair.Value == text)
+                    {
+                        key = pair.Key;
+                        return true;
+                    }
+                }
+            }
+
+            key = default(TKey);
+            return false;
         }
 
         /// <summary>
@@ -193,7 +233,7 @@
 
             // The start and end lists are separate List instances with the same contents, built
             // from the dictionary values. A combo therefore offers exactly the strings that the
-            // setters can map back through KeyByValue.
+            // setters map back to a code; any other text leaves the stored code unchanged.
             MonthStartList = new List<string>(_month.Values);
             WeekStartList = new List<string>(_week.Values);
             DayStartList = new List<string>(_days.Values);
@@ -619,9 +659,9 @@
                 if (ConfigProxy != null)
                 {
                     byte delAftOn = ConfigProxy.Configuration.wireZoneProcessingDelay2;
-                    // TryGetValue sets count to null when the code has no entry, such as 6, so the
-                    // getter then returns null instead of the empty string.
-                    DelayAfterSwitchingOn.TryGetValue(delAftOn, out count);
+                    // A code with no entry, such as 6, shows as "[6]" rather than null, so the
+                    // IsChanged comparison always has a string to work with.
+                    count = DisplayCode(DelayAfterSwitchingOn, delAftOn, delAftOn);
                 }
 
                 return count;
@@ -629,9 +669,10 @@
 
             set 
             {
-                // KeyByValue runs even when ConfigProxy is null; only the store is skipped.
-                var key = DelayAfterSwitchingOn.KeyByValue(value);
-                if (ConfigProxy != null)
+                // The lookup runs even when ConfigProxy is null; only the store is skipped. Text
+                // that is not one of the table's values leaves the stored code as it is.
+                byte key;
+                if (TryGetCode(DelayAfterSwitchingOn, value, out key) && ConfigProxy != null)
                    ConfigProxy.Configuration.wireZoneProcessingDelay2 = key;
 
                 OnPropertyChanged("IsChangedDelayAfterSwitchingOnCount");
@@ -646,7 +687,7 @@
                 if (ConfigProxyOrig != null)
                 {
                     byte delAftOn = ConfigProxyOrig.Configuration.wireZoneProcessingDelay2;
-                    DelayAfterSwitchingOn.TryGetValue(delAftOn, out count);
+                    count = DisplayCode(DelayAfterSwitchingOn, delAftOn, delAftOn);
                 }
 
                 return count;
@@ -716,7 +757,8 @@
                     // 255 is folded to 0 before the lookup, so such a value shows the lead-acid
                     // entry. The stored byte stays 255 until the setter runs.
                     batType = batType == 255 ? (byte)0 : batType;
-                    BatteryTypeDctnr.TryGetValue(batType, out bType);
+                    // Any other code with no entry shows as its number in square brackets.
+                    bType = DisplayCode(BatteryTypeDctnr, batType, batType);
                 }
 
                 return bType;
@@ -724,9 +766,10 @@
 
             set
             {
-                // Selecting "Li-Ion" stores 2 and selecting "LiFePO4 (LFP)" stores 1.
-                var key = BatteryTypeDctnr.KeyByValue(value);
-                if (ConfigProxy != null)
+                // Selecting "Li-Ion" stores 2 and selecting "LiFePO4 (LFP)" stores 1. Text that is
+                // not one of the table's values leaves the stored code as it is.
+                byte key;
+                if (TryGetCode(BatteryTypeDctnr, value, out key) && ConfigProxy != null)
                     ConfigProxy.Configuration.batteryType = key;
                 OnPropertyChanged("IsChangedBatteryType");
                 // Refreshes IsVisibleLifePo because it is derived from the same byte.
@@ -743,7 +786,7 @@
                 {
                     byte batType = ConfigProxyOrig.Configuration.batteryType;
                     batType = batType == 255 ? (byte) 0 : batType;
-                    _batteryTypeDctnr.TryGetValue(batType, out bType);
+                    bType = DisplayCode(_batteryTypeDctnr, batType, batType);
                 }
 
                 return bType;
@@ -849,17 +892,21 @@
         {
             get
             {
-                string strMonth = string.Empty;
-                // The stored byte is cast to MonthEnum. A code with no entry leaves strMonth null,
-                // because TryGetValue overwrites the empty-string initializer.
-                _month.TryGetValue((MonthEnum)ConfigProxy.Configuration.DstStart.Month, out strMonth);
-                return strMonth;
-            }
-            set
-            {
-                // KeyByValue maps the chosen name back to its enum key, which is narrowed to the
-                // byte that DstStart.Month holds.
-                ConfigProxy.Configuration.DstStart.Month = (byte)_month.KeyByValue(value);
+                // The stored byte is cast to MonthEnum. A code with no entry shows as its number
+                // in square brackets instead of null.
+                byte code = ConfigProxy.Configuration.DstStart.Month;
+                return DisplayCode(_month, (MonthEnum)code, code);
+            }
+            set
+            {
+                // The chosen name maps back to its enum key, which is narrowed to the byte that
+                // DstStart.Month holds. A name outside the table leaves the byte unchanged.
+                MonthEnum month;
+                if (TryGetCode(_month, value, out month))
+                {
+                    ConfigProxy.Configuration.DstStart.Month = (byte)month;
+                }
+
                 OnPropertyChanged("IsChangedMonthStartSelect");
             }
         }
@@ -868,9 +915,8 @@
         {
             get
             {
-                string strMonth = string.Empty;
-                _month.TryGetValue((MonthEnum)ConfigProxyOrig.Configuration.DstStart.Month, out strMonth);
-                return strMonth;
+                byte code = ConfigProxyOrig.Configuration.DstStart.Month;
+                return DisplayCode(_month, (MonthEnum)code, code);
             }
         }
 
@@ -888,14 +934,18 @@
         {
             get
             {
-                string strMonth = string.Empty;
                 // Same mapping as the start month, applied to the end-of-DST moment.
-                _month.TryGetValue((MonthEnum)ConfigProxy.Configuration.DstEnd.Month, out strMonth);
-                return strMonth;
-            }
-            set
-            {
-                ConfigProxy.Configuration.DstEnd.Month = (byte)_month.KeyByValue(value);
+                byte code = ConfigProxy.Configuration.DstEnd.Month;
+                return DisplayCode(_month, (MonthEnum)code, code);
+            }
+            set
+            {
+                MonthEnum month;
+                if (TryGetCode(_month, value, out month))
+                {
+                    ConfigProxy.Configuration.DstEnd.Month = (byte)month;
+                }
+
                 OnPropertyChanged("IsChangedMonthEndSelect");
             }
         }
@@ -904,9 +954,8 @@
         {
             get
             {
-                string strMonth = string.Empty;
-                _month.TryGetValue((MonthEnum)ConfigProxyOrig.Configuration.DstEnd.Month, out strMonth);
-                return strMonth;
+                byte code = ConfigProxyOrig.Configuration.DstEnd.Month;
+                return DisplayCode(_month, (MonthEnum)code, code);
             }
         }
 
@@ -920,14 +969,18 @@
         {
             get
             {
-                string strWeek = string.Empty;
                 // Week bytes are cast to WeekEnum; the fifth choice is Last.
-                _week.TryGetValue((WeekEnum)ConfigProxy.Configuration.DstStart.Week, out strWeek);
-                return strWeek;
-            }
-            set
-            {
-                ConfigProxy.Configuration.DstStart.Week = (byte)_week.KeyByValue(value);
+                byte code = ConfigProxy.Configuration.DstStart.Week;
+                return DisplayCode(_week, (WeekEnum)code, code);
+            }
+            set
+            {
+                WeekEnum week;
+                if (TryGetCode(_week, value, out week))
+                {
+                    ConfigProxy.Configuration.DstStart.Week = (byte)week;
+                }
+
                 OnPropertyChanged("IsChangedWeekStartSelect");
             }
         }
@@ -936,9 +989,8 @@
         {
             get
             {
-                string strWeek = string.Empty;
-                _week.TryGetValue((WeekEnum)ConfigProxyOrig.Configuration.DstStart.Week, out strWeek);
-                return strWeek;
+                byte code = ConfigProxyOrig.Configuration.DstStart.Week;
+                return DisplayCode(_week, (WeekEnum)code, code);
             }
         }
 
@@ -952,14 +1004,18 @@
         {
             get
             {
-                string strWeek = string.Empty;
                 // Same week mapping as the start week, applied to DstEnd.
-                _week.TryGetValue((WeekEnum)ConfigProxy.Configuration.DstEnd.Week, out strWeek);
-                return strWeek;
-            }
-            set
-            {
-                ConfigProxy.Configuration.DstEnd.Week = (byte)_week.KeyByValue(value);
+                byte code = ConfigProxy.Configuration.DstEnd.Week;
+                return DisplayCode(_week, (WeekEnum)code, code);
+            }
+            set
+            {
+                WeekEnum week;
+                if (TryGetCode(_week, value, out week))
+                {
+                    ConfigProxy.Configuration.DstEnd.Week = (byte)week;
+                }
+
                 OnPropertyChanged("IsChangedWeekEndSelect");
             }
         }
@@ -968,9 +1024,8 @@
         {
             get
             {
-                string strWeek = string.Empty;
-                _week.TryGetValue((WeekEnum)ConfigProxyOrig.Configuration.DstEnd.Week, out strWeek);
-                return strWeek;
+                byte code = ConfigProxyOrig.Configuration.DstEnd.Week;
+                return DisplayCode(_week, (WeekEnum)code, code);
             }
         }
 
@@ -984,14 +1039,18 @@
         {
             get
             {
-                string strDay = string.Empty;
                 // Day bytes are cast to DaysEnum and shown as localized weekday names.
-                _days.TryGetValue((DaysEnum)ConfigProxy.Configuration.DstStart.Day, out strDay);
-                return strDay;
-            }
-            set
-            {
-                ConfigProxy.Configuration.DstStart.Day = (byte)_days.KeyByValue(value);
+                byte code = ConfigProxy.Configuration.DstStart.Day;
+                return DisplayCode(_days, (DaysEnum)code, code);
+            }
+            set
+            {
+                DaysEnum day;
+                if (TryGetCode(_days, value, out day))
+                {
+                    ConfigProxy.Configuration.DstStart.Day = (byte)day;
+                }
+
                 OnPropertyChanged("IsChangedDayStartSelect");
             }
         }
@@ -1001,9 +1060,8 @@
         {
             get
             {
-                string strDay = string.Empty;
-                _days.TryGetValue((DaysEnum)ConfigProxyOrig.Configuration.DstStart.Day, out strDay);
-                return strDay;
+                byte code = ConfigProxyOrig.Configuration.DstStart.Day;
+                return DisplayCode(_days, (DaysEnum)code, code);
             }
         }
 
@@ -1017,14 +1075,18 @@
         {
             get
             {
-                string strDay = string.Empty;
                 // Same weekday mapping as the start day, applied to DstEnd.
-                _days.TryGetValue((DaysEnum)ConfigProxy.Configuration.DstEnd.Day, out strDay);
-                return strDay;
-            }
-            set
-            {
-                ConfigProxy.Configuration.DstEnd.Day = (byte)_days.KeyByValue(value);
+                byte code = ConfigProxy.Configuration.DstEnd.Day;
+                return DisplayCode(_days, (DaysEnum)code, code);
+            }
+            set
+            {
+                DaysEnum day;
+                if (TryGetCode(_days, value, out day))
+                {
+                    ConfigProxy.Configuration.DstEnd.Day = (byte)day;
+                }
+
                 OnPropertyChanged("IsChangedDayEndSelect");
             }
         }
@@ -1033,9 +1095,8 @@
         {
             get
             {
-                string strDay = string.Empty;
-                _days.TryGetValue((DaysEnum)ConfigProxyOrig.Configuration.DstEnd.Day, out strDay);
-                return strDay;
+                byte code = ConfigProxyOrig.Configuration.DstEnd.Day;
+                return DisplayCode(_days, (DaysEnum)code, code);
             }
         }
 
@@ -1049,14 +1110,18 @@
         {
             get
             {
-                string strHour = string.Empty;
                 // Hour bytes are cast to HourEnum, so a stored 13 shows "13:00".
-                _hour.TryGetValue((HourEnum)ConfigProxy.Configuration.DstStart.Hour, out strHour);
-                return strHour;
-            }
-            set
-            {
-                ConfigProxy.Configuration.DstStart.Hour = (byte)_hour.KeyByValue(value);
+                byte code = ConfigProxy.Configuration.DstStart.Hour;
+                return DisplayCode(_hour, (HourEnum)code, code);
+            }
+            set
+            {
+                HourEnum hour;
+                if (TryGetCode(_hour, value, out hour))
+                {
+                    ConfigProxy.Configuration.DstStart.Hour = (byte)hour;
+                }
+
                 OnPropertyChanged("IsChangedHourStartSelect");
             }
         }
@@ -1065,9 +1130,8 @@
         {
             get
             {
-                string strHour = string.Empty;
-                _hour.TryGetValue((HourEnum)ConfigProxyOrig.Configuration.DstStart.Hour, out strHour);
-                return strHour;
+                byte code = ConfigProxyOrig.Configuration.DstStart.Hour;
+                return DisplayCode(_hour, (HourEnum)code, code);
             }
         }
 
@@ -1081,14 +1145,18 @@
         {
             get
             {
-                string strHour = string.Empty;
                 // Same hour mapping as the start hour, applied to DstEnd.
-                _hour.TryGetValue((HourEnum)ConfigProxy.Configuration.DstEnd.Hour, out strHour);
-                return strHour;
-            }
-            set
-            {
-                ConfigProxy.Configuration.DstEnd.Hour = (byte)_hour.KeyByValue(value);
+                byte code = ConfigProxy.Configuration.DstEnd.Hour;
+                return DisplayCode(_hour, (HourEnum)code, code);
+            }
+            set
+            {
+                HourEnum hour;
+                if (TryGetCode(_hour, value, out hour))
+                {
+                    ConfigProxy.Configuration.DstEnd.Hour = (byte)hour;
+                }
+
                 OnPropertyChanged("IsChangedHourEndSelect");
             }
         }
@@ -1097,9 +1165,8 @@
         {
             get
             {
-                string strHour = string.Empty;
-                _hour.TryGetValue((HourEnum)ConfigProxyOrig.Configuration.DstEnd.Hour, out strHour);
-                return strHour;
+                byte code = ConfigProxyOrig.Configuration.DstEnd.Hour;
+                return DisplayCode(_hour, (HourEnum)code, code);
             }
         }
 
